A message can be stored for only one receiver per call, and a discussion topic for only one course. Anyone who wants to write to several members, or open the same topic in several courses, has to loop in page code and keep track of the outcomes there. We want to hand over several receivers or several courses at once. A repeated id must be written only once, and one failure must not stop the rest. The caller needs the outcome for each id and an easy way to get the ids that were not saved, for another try. Existing single calls must behave as today.

The class is a thin layer over the community data layer, and its opening comment sets the contract: a method builds a DLCommunity into a shared field, returns what the data layer returns, and clears the field at the end. Exceptions do not get out; an int method answers 0 instead. Whatever I add has to fit that contract, because callers are told to test values and not to catch.

The gap is in the two writes that have a natural audience. savediscussion takes one courseid, and InsertMessage takes one receiver. The messages handler passes a single receiver per call, and the forum page passes a single course. Somebody with the same announcement for three courses therefore needs three calls, and the page must remember which of the three came back as 0.

That bookkeeping is easy to get wrong in page code. A loop that keeps only the last result hides an earlier 0, and a loop that stops at the first 0 leaves later receivers without the message. Neither mistake raises an exception, since this class swallows them all. I want the loop to live once, next to the convention it depends on.

I add an overload of each method that takes an int array where the single id stands. The same verb with a different argument shape needs no new vocabulary. Existing calls pass an int in that position, and an int does not convert to int[], so they still bind to the method they use now and get the same int back.

The return type needs some thought. A bare count would be shorter, but it cannot say who was missed. A bool would be worse still. I return a Dictionary<int, int> from id to the int the single call gives, so nothing is interpreted on the way. If the data layer hands back something meaningful, such as a new key, it probably matters to some caller, and it survives.

Inside the loop I call the existing single-target method instead of opening one DLCommunity and reusing it for the whole array. Each id then gets its own data-layer object and its own catch, so a throw for one id becomes a 0 for that id and the loop moves on. Holding one object across all ids would save a few constructions, but it would need a second copy of the error handling and might carry a broken state from one write to the next.

Take a sender 7 and the array 12, 15, 12, and suppose the write for 15 throws. Today the caller makes three separate calls, member 12 gets the message twice, and the caller must notice the 0 for 15 itself. With the overload, 12 is written once, 15 is tried once, and the result holds two entries: 12 with the data layer's value and 15 with 0.

Repeated ids are skipped by asking the result dictionary whether it already has the key. That check is also necessary for correctness, as Dictionary.Add throws on a second identical key and the class promises that exceptions stay inside. The first attempt decides the entry, so an id that fails and appears again later in the array is not retried silently within the same call.

A null array gives an empty dictionary, the same as an empty array. Returning null would follow the DataSet methods, but there null stands for a failure, and here nothing has been attempted and nothing has failed. An empty result says exactly that, and the caller can enumerate it without a check.

For the second try I add GetUnsavedIds, which takes such a result and returns the ids whose value is 0 as an int array. The shape is deliberate: its output is what the overloads accept. In the example above it returns an array holding only 15, which goes straight back in with the same text. When everything is saved, the array is empty and another call does nothing.

Only 0 counts as not saved. That is the one value this class defines for a failure, and the comment on savediscussion says it also covers a 0 from the data layer. A negative number could come from a procedure that does not report affected rows, so I do not call it a failure here. What the data layer actually returns still has to be checked there; until then the raw values are available to any caller who needs to be stricter.

There is a limit that the comments should state plainly. The ids are written one after another with no transaction around them, so a partial outcome is possible and is what the dictionary describes. A write that is stored and then throws on its way back also shows as 0, and a retry would store it twice. The single calls have the same uncertainty, and removing it would need support from the data layer.

Two existing comments become too broad. The opening one says that each method builds a fresh DLCommunity, and the one on the field says the object is replaced at the start of each method. The overloads only delegate and GetUnsavedIds never touches the field, so I narrow both statements to methods that call the data layer and describe how the array forms work. The dictionary type also needs System.Collections.Generic to be imported.

A test should pin the points that are easy to break: one attempt per distinct id, later ids still attempted after a failure, an empty result for a null or empty array, and a 0 entry for the id that fails. GetUnsavedIds can be tested with no database at all, by giving it a dictionary with 12 mapped to 1 and 15 mapped to 0 and expecting just 15. The overloads construct their data layer through the single methods, so their tests probably need a test database.

@@ -1,11 +1,14 @@
 /*
  * Wraps the community data-layer class for course members, direct messages, and discussion topics,
- * comments and responses. Each method builds a fresh DLCommunity into the shared field, returns
- * the data layer's result unchanged, and clears the field in a finally block, so the field holds
- * nothing between calls. Exceptions never escape: DataSet methods then return null and int methods
- * return 0, so callers must test for those values instead of catching.
+ * comments and responses. Each method that calls the data layer builds a fresh DLCommunity into the
+ * shared field, returns the data layer's result unchanged, and clears the field in a finally block,
+ * so the field holds nothing between calls. Exceptions never escape: DataSet methods then return
+ * null and int methods return 0, so callers must test for those values instead of catching.
+ * InsertMessage and savediscussion also accept an array of receivers or courses; those overloads
+ * call the single-target method once per distinct id and return one result per id, 0 included.
  */
 using System;
+using System.Collections.Generic;
 using DLWelbefen.classes;
 using System.Data;
 
@@ -14,8 +17,9 @@
     public   class BLCommnuity
     {
         /// <summary>
-        /// The object created here is replaced at the start of each method before use and set to
-        /// null when that method ends.
+        /// The object created here is replaced at the start of each method that calls the data
+        /// layer and set to null when that method ends. The overloads that take an array of ids go
+        /// through those methods, so they get a new object for every id.
         /// </summary>
         DLCommunity CommunityDLObj = new DLCommunity();
 
@@ -88,6 +92,32 @@
 
 
         /// <summary>
+        /// Stores the same message from userid to every receiver in the array. The result maps each
+        /// receiver id to the value the single-receiver call gave for it, so 0 marks a receiver
+        /// whose message was not saved. A repeated id is written once, and a failure for one
+        /// receiver does not stop the others. There is no transaction around the whole set. A null
+        /// or empty array gives an empty result.
+        /// </summary>
+        public Dictionary<int, int> InsertMessage(int userid, int[] receiverids, string message)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            if (receiverids == null)
+            {
+                return results;
+            }
+
+            foreach (int receiverid in receiverids)
+            {
+                if (!results.ContainsKey(receiverid))
+                {
+                    results.Add(receiverid, InsertMessage(userid, receiverid, message));
+                }
+            }
+            return results;
+        }
+
+
+        /// <summary>
         /// Saves a new discussion topic under a course; 0 comes back both when the data layer
         /// returns 0 and when it throws.
         /// </summary>
@@ -111,6 +141,31 @@
 
 
 
+        /// <summary>
+        /// Saves the same discussion topic under every course in the array. The result maps each
+        /// course id to the value the single-course call gave for it, so 0 marks a course where the
+        /// topic was not saved. Repeated ids, failures and a null or empty array are treated as in
+        /// the InsertMessage overload that takes several receivers.
+        /// </summary>
+        public Dictionary<int, int> savediscussion(int userid, int[] courseids, string topic, string discription)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            if (courseids == null)
+            {
+                return results;
+            }
+
+            foreach (int courseid in courseids)
+            {
+                if (!results.ContainsKey(courseid))
+                {
+                    results.Add(courseid, savediscussion(userid, courseid, topic, discription));
+                }
+            }
+            return results;
+        }
+
+
         public DataSet GetDiscussionTopics(int course_Id, int pagesize, int pageindex)
         {
             try
@@ -205,5 +260,26 @@
                 CommunityDLObj = null;
             }
         }
+
+        /// <summary>
+        /// Picks the ids with a 0 out of a result of the InsertMessage or savediscussion overloads
+        /// that take several ids. The array can be passed to the same overload for another try; it
+        /// is empty when every id was saved. Any value other than 0 counts as saved.
+        /// </summary>
+        public int[] GetUnsavedIds(Dictionary<int, int> results)
+        {
+            List<int> unsaved = new List<int>();
+            if (results != null)
+            {
+                foreach (KeyValuePair<int, int> result in results)
+                {
+                    if (result.Value == 0)
+                    {
+                        unsaved.Add(result.Key);
+                    }
+                }
+            }
+            return unsaved.ToArray();
+        }
     }
 }
